The account rows and the totals line of the eight-column trial balance each spell out their own copy of the rule for showing an amount: blank for zero, digit grouping otherwise. Keep that rule in one place so the two cannot drift apart. The printed output must not change.

The rule for an amount cell exists twice. In the list, when `colOrder <= 3`, a `fieldValue` equal to "0" becomes an empty string and the result goes through `Functions.SeparateNumber`. The totals loop in `printFooter` repeats the same two statements for its eight columns, and the comment above that loop promises the same formatting as the list. Nothing enforces that promise: if someone changes how a zero is shown in one spot, the totals stop matching the columns above them.

I want one private method that takes the cell text and returns it blanked or grouped, with both loops calling it. I considered including `Functions.GetFarsiText`, since both loops call it straight afterwards. In the list, though, that call sits outside the `colOrder` test and applies to every column. Moving it inside would mean either converting amounts twice or adding an else branch for the remaining columns. Leaving it where it is keeps the method about amounts only. The `colOrder` test also stays in the list loop, because it decides which columns are amounts; the totals loop only visits the first eight fields and needs no such test.

The order of operations matters. Today an amount of "0" becomes "" and that empty string is still passed to `SeparateNumber`, then to `GetFarsiText`. The new method does the same, without an early return. An amount of "1250000" skips the blanking and reaches `SeparateNumber` as it is, both before and after. The comparison is on exact text, so "0.00" is not blanked today and will not be afterwards. Whether that would be nicer blank is a separate question, and I leave it alone.

A check should pin that a zero leaves an empty cell both in an account row and in the totals line, that a large amount appears with identical grouping in both, and that a text column containing just "0" is still printed, because it never enters the amount rule. The method is private, so callers of the report notice nothing.

@@ -311,10 +311,7 @@
                     // get digit grouping. Every column, text included, then goes through
                     // GetFarsiText.
                     if (tmpPrintFields.colOrder <= 3)
-                    {
-                        if (fieldValue.Equals("0")) fieldValue = "";
-                        fieldValue = Functions.SeparateNumber(fieldValue);
-                    }
+                        fieldValue = formatAmount(fieldValue);
                     fieldValue = Functions.GetFarsiText(fieldValue);
                     str = PrintManagment.SpliteText(tmpPrintFields.dataFont, fieldValue, W);
                     printRight(str, tmpPrintFields.dataFont, X, Y, W, H, true);
@@ -331,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// Text of an amount cell, shared by the account rows and the totals line: a zero becomes
+        /// an empty cell and other values get digit grouping.
+        /// </summary>
+        private string formatAmount(string amount)
+        {
+            if (amount.Equals("0")) amount = "";
+            return Functions.SeparateNumber(amount);
+        }
+
         public override void printFooter()
         {
             
@@ -349,9 +356,7 @@
                 // formatting as the list.
                 for (int i = 0; i < 8; i++)
                 {
-                    string fieldValue = dr[currentPrintFields[i].fieldName].ToString();
-                    if (fieldValue.Equals("0")) fieldValue = "";
-                    fieldValue = Functions.SeparateNumber(fieldValue);
+                    string fieldValue = formatAmount(dr[currentPrintFields[i].fieldName].ToString());
                     fieldValue = Functions.GetFarsiText(fieldValue);
                     W = currentPrintFields[i].fieldPercent * paperType.Width / FOOTER_HEIGHT;
                     doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
